Marks are only ever published. The owner writes cape, chest, chest-front and limb marks into the player's ZDO, but nothing here reads them back. Remote copies of a player cannot use the item-based readers, so any code that draws marks on other players has to repeat the key strings and trust whatever text it finds. That text can also be stale: the stored mark may still describe the previous item after the visible equipment has changed. I want a supported way to read a player's published mark for any slot. It should be valid only while its stored item hash matches what is visibly equipped, and it should be cleaned the same way local reads are.

Today `Sync` is the only place that knows the ZDO layout. It runs only for the ZNetView owner. It writes the cape and chest through `SyncSlot` under "MYG.Cape"/"MYG.CapeItem" and "MYG.Chest"/"MYG.ChestItem", then writes "MYG.ChestFront" by hand. Last, it loops over the four limb placements and writes "MYG." plus the placement name, with "Item" appended for the hash. Every value goes through `Read` or `ReadPart`, so whatever the owner stores is already parsed and re-encoded, or it is "".

The other half is missing. The reason for publishing at all is that other clients need the marks. The comment in `Sync` says remote copies must not overwrite the owner's values. That is probably because a remote copy's Humanoid item fields do not hold the owner's items, so `Read(Equipped(p, false))` on such a copy says nothing useful about what the owner wears. A remote client therefore has to go to the ZDO. As the file stands, every such reader has to rebuild "MYG." + placement + "Item" by itself and decide for itself whether to trust the stored string. Nothing keeps those key strings in step with the ones `Sync` writes.

There is also a timing problem that only shows up on the reading side. The ZDO string for a slot and the VisEquipment state for the same slot are separate values. They need not arrive or update together. Say a player swaps one cape for another. For a while the remote side can show the new cape, with `m_currentShoulderItemHash` already at the new prefab's hash, while "MYG.Cape" still holds the old cape's mark and "MYG.CapeItem" still holds the old hash. A reader that takes the string alone paints the old emblem on the new cape. The local `CapeMonitor` already guards against the same kind of mismatch on its side: it compares the equipped cape's prefab hash with `Gear.Hash`. Published data needs the same check, and the stored item hash exists for exactly that reason.

So I am adding two readers next to the existing ones. `Published(Player, bool chest, bool front = false)` mirrors the shape of `Equipped` and `Read`. `PublishedPart(Player, Placement)` mirrors `ReadPart`. Each one gets the player's ZDO through a small helper. That helper returns null when the player is gone or the ZNetView is missing or invalid. It deliberately has no owner check, because the readers are meant for every copy of a player. Each reader then fetches the VisEquipment, compares the stored item hash with the live hash for that slot, and returns "" on any mismatch.

For the cape the live hash is `Hash` and for the chest it is `ChestHash`. For limbs I use the existing `PartHash`, which already sends arms to `ChestHash` and legs to `LegHash`. That is exactly right: when publishing, `EquippedPart` reads the chest item for arm placements and the leg item for leg placements, so "MYG.LeftArmItem" holds the chest prefab's hash and will be compared against the chest hash.

The front mark has no hash key of its own; `Sync` never writes one. I gate it on "MYG.ChestItem", because it always comes from the chest item. Asking for a front mark on the cape (`chest` false, `front` true) returns "", which matches how `Read` refuses front marks on non-chest items.

Whatever passes the hash check still goes through one more validation step before it is returned. A value coming from another client should not be trusted just because our own `Sync` would only write clean text. The step runs the same `MarkData.TryParse` and `Encode` that `Read` uses on custom data, so a caller gets the same normalised form it would get locally, and anything malformed becomes "". An empty string means nothing was published, so it short-circuits to "" without parsing.

To keep the reading and writing sides from drifting apart, I am pulling the key strings into private constants, `CapeKey`, `ChestKey` and `FrontKey`, plus `ItemSuffix` for the hash keys and a `LimbKey` helper for "MYG." + placement. Both sides build keys only from these. The actual strings are unchanged: "MYG.Cape", "MYG.CapeItem", "MYG.Chest", "MYG.ChestItem", "MYG.ChestFront", and "MYG.LeftArm"/"MYG.LeftArmItem" and so on. Changing any of them would break clients on other versions and whatever is already stored on player ZDOs.

While I am in `Sync`, I am folding the limb loop's hand-copied string-and-hash logic and `SyncSlot` into one private `Publish(z, key, text, item)`. It writes the text under `key` and the item hash under `key` + `ItemSuffix`, each only if it differs. The hash comes from a small `ItemHash` helper, which keeps the existing rule: `Supported(i) ? i.m_dropPrefab.name.GetStableHashCode() : 0`. The caller now passes the text in, so cape and chest use `Read` and limbs use `ReadPart`, and one code path covers both. I considered keeping `SyncSlot` and adding the readers beside it. But then the write side would keep two copies of the key-building logic, which is the kind of duplication that lets the reader and writer disagree. `SyncSlot` is private, so replacing it affects no caller. The public behaviour of `Sync` stays the same: the same keys, the same values, the same skip-if-equal writes, and the same order. Cape text, cape hash, chest text, chest hash, front, then each limb's text followed by its hash.

The one change inside `Sync` is that I read `Equipped(p, true)` once into a local instead of twice. Only the chest's `SyncSlot` call runs between the two reads, and it only reads the item and writes ZDO values, so it is the same item.

Two examples. First, the cape swap above. The stored "MYG.CapeItem" is the old prefab's stable hash H1, the live `Hash` value is the new prefab's H2, and "MYG.Cape" holds the old mark. Reading the ZDO directly, as a consumer would have to today, returns the old mark. `Published(p, false)` returns "" until the owner's next sync writes H2 and the new text. Second, a player with no cape. The owner stored "" and 0, and the live hash is 0 too, so the hashes match and the empty text yields "". The reader never invents a mark for an empty slot. If a remote copy ever sees an item whose prefab the owner considered unsupported, the owner stored 0 while the live hash is non-zero, and the result is again "".

Edge cases to watch. A player whose ZNetView is not valid yet, or who has no VisEquipment, gets "" rather than an exception: the helper returns null, and the `!eq` test covers the missing component. On the owner's own copy the readers give the same text `Read`/`ReadPart` would, as long as `Sync` has run and VisEquipment has caught up. Before that they may briefly return "", which is the intended conservative answer. The `Hash`, `ChestHash` and `PartHash` lookups unbox an int exactly as `CapeMonitor` and `ChestMonitor` already do, so no new assumption about those fields is added.

No existing caller changes. `Supported`, `Read`, `ReadPart`, `Equipped`, `EquippedPart`, the FieldInfos and `Sync` keep their signatures and results. `UpgradeMarks` still just calls `Sync`. The monitors can move to the published readers when they draw remote players; that is follow-up work, not part of this.

For tests, I want the following pinned down. A round trip through `Sync` and then `Published`/`PublishedPart` on the owner returns the encoded mark for each of the seven values. A stored item hash that differs from the live VisEquipment hash yields "" for that slot only. An arm placement follows the chest hash and a leg placement follows the leg hash. A front request with `chest` false is always "". Garbage text planted under a key with a matching hash comes back as "". Finally, a check that `Sync` still writes exactly the historical key names, since stored data depends on them.

@@ -4,7 +4,9 @@
  * Marks are read from item custom data and passed through MarkData parse and encode, so invalid
  * text becomes "". Sync runs only for the ZNetView owner and copies the cape, chest, chest front
  * and four limb marks into the player's ZDO. It also copies each slot's stable hash of the prefab
- * name, writing only values that differ from the stored ones.
+ * name, writing only values that differ from the stored ones. Published marks can be read back for
+ * any copy of a player; a value counts only while its stored item hash matches the hash that
+ * VisEquipment currently shows for that slot, and it is parsed again before it is returned.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +37,16 @@
 
   internal static readonly FieldInfo LegHash = AccessTools.Field(typeof(VisEquipment), "m_currentLegItemHash");
 
+  // ZDO keys shared by publishing and reading. Each slot's item hash sits under its key plus
+  // ItemSuffix; the front mark has no hash of its own and follows the chest's.
+  private const string CapeKey = "MYG.Cape";
+
+  private const string ChestKey = "MYG.Chest";
+
+  private const string FrontKey = "MYG.ChestFront";
+
+  private const string ItemSuffix = "Item";
+
   internal static bool IsChest(ItemDrop.ItemData i)
   {
     return i?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Chest;
@@ -69,6 +81,18 @@
     return markData.Encode();
   }
 
+  internal static string PublishedPart(Player p, Placement part)
+  {
+    // Reads the limb mark the owner published. Arms are checked against the chest hash and legs
+    // against the leg hash, the same items EquippedPart picks when publishing.
+    var zDO = PublishedZdo(p);
+    var eq = zDO != null ? p.GetComponent<VisEquipment>() : null;
+    if (!eq) return "";
+    var key = LimbKey(part);
+    if (zDO.GetInt(key + ItemSuffix, 0) != PartHash(eq, part)) return "";
+    return Validated(zDO.GetString(key, ""));
+  }
+
   internal static bool Supported(ItemDrop.ItemData i)
   {
     // The prefab is converted with Unity's bool operator, so a missing or destroyed drop prefab
@@ -92,6 +116,19 @@
     // A front mark is read only from chest items, and it uses a separate key from the main emblem.
     if (!Supported(i) || front && !IsChest(i) || !i.m_customData.TryGetValue(front ? "MarkYourGear.FrontEmblem" : "MarkYourGear.Emblem", out var s) || !MarkData.TryParse(s, out var markData)) return "";
     return markData.Encode();
+  }
+
+  internal static string Published(Player p, bool chest, bool front = false)
+  {
+    // Reads the cape or chest mark the owner published; front reads the chest front mark and gives
+    // "" for the cape. The mark counts only while the stored item hash equals the hash VisEquipment
+    // shows, so a mark left from a previous item is not drawn on the next one.
+    var zDO = PublishedZdo(p);
+    var eq = zDO != null ? p.GetComponent<VisEquipment>() : null;
+    if (!eq || front && !chest) return "";
+    var key = chest ? ChestKey : CapeKey;
+    if (zDO.GetInt(key + ItemSuffix, 0) != (int)(chest ? ChestHash : Hash).GetValue(eq)) return "";
+    return Validated(zDO.GetString(front ? FrontKey : key, ""));
   }
 
   internal static List<GameObject> Attachments(VisEquipment eq)
@@ -118,27 +155,50 @@
     // values.
     if (!component || !component.IsValid() || !component.IsOwner()) return;
     var zDO = component.GetZDO();
-    SyncSlot(zDO, Equipped(p, false), "MYG.Cape", "MYG.CapeItem");
-    SyncSlot(zDO, Equipped(p, true), "MYG.Chest", "MYG.ChestItem");
-    var text = Read(Equipped(p, true), true);
-    if (zDO.GetString("MYG.ChestFront", "") != text) zDO.Set("MYG.ChestFront", text);
+    var cape = Equipped(p, false);
+    var chest = Equipped(p, true);
+    Publish(zDO, CapeKey, Read(cape), cape);
+    Publish(zDO, ChestKey, Read(chest), chest);
+    var text = Read(chest, true);
+    if (zDO.GetString(FrontKey, "") != text) zDO.Set(FrontKey, text);
     foreach (var placement in new[] { Placement.LeftArm, Placement.RightArm, Placement.LeftLeg, Placement.RightLeg })
     {
       var itemData = EquippedPart(p, placement);
-      var text2 = ReadPart(itemData, placement);
-      var text3 = "MYG." + placement;
-      // An unsupported or empty slot stores 0, which matches the default used when reading.
-      var num = Supported(itemData) ? itemData.m_dropPrefab.name.GetStableHashCode() : 0;
-      if (zDO.GetString(text3, "") != text2) zDO.Set(text3, text2);
-      if (zDO.GetInt(text3 + "Item", 0) != num) zDO.Set(text3 + "Item", num);
+      Publish(zDO, LimbKey(placement), ReadPart(itemData, placement), itemData);
     }
   }
 
-  private static void SyncSlot(ZDO z, ItemDrop.ItemData i, string key, string hashKey)
-  {
-    var text = Read(i);
+  private static void Publish(ZDO z, string key, string text, ItemDrop.ItemData i)
+  {
     if (z.GetString(key, "") != text) z.Set(key, text);
-    var num = Supported(i) ? i.m_dropPrefab.name.GetStableHashCode() : 0;
-    if (z.GetInt(hashKey, 0) != num) z.Set(hashKey, num);
+    // An unsupported or empty slot stores 0, which matches the default used when reading.
+    var num = ItemHash(i);
+    if (z.GetInt(key + ItemSuffix, 0) != num) z.Set(key + ItemSuffix, num);
+  }
+
+  private static string LimbKey(Placement part)
+  {
+    return "MYG." + part;
+  }
+
+  private static int ItemHash(ItemDrop.ItemData i)
+  {
+    return Supported(i) ? i.m_dropPrefab.name.GetStableHashCode() : 0;
+  }
+
+  private static ZDO PublishedZdo(Player p)
+  {
+    // No owner check: published values are meant to be read on every copy of a player.
+    if (!p) return null;
+    var component = p.GetComponent<ZNetView>();
+    return component && component.IsValid() ? component.GetZDO() : null;
+  }
+
+  private static string Validated(string s)
+  {
+    // Values may come from another client, so they go through the same parse and encode as reads
+    // from custom data; anything that fails becomes "".
+    if (string.IsNullOrEmpty(s) || !MarkData.TryParse(s, out var markData)) return "";
+    return markData.Encode();
   }
 }
